A screen test that asks the session which requests of an id the client has sent always gets every one since the session began. So it cannot easily tell that this particular click sent something, and may pass on an earlier request. Let tests look only at requests from a chosen moment on, and click a button and get the request it causes. Existing calls must behave as before.

Sent filters the whole of _sent by id and returns all matches so far. That is fine when an id is only ever used once in a test. It is weak when the same request goes out more than once, for instance when a panel asks for its data on opening and again after a button. A test that waits for the list to be non-empty is then satisfied by the older request, and a test that wants the newer one has to count before and after by hand.

The need has two halves: a way to mark a moment, and a way to tie a click to the request it causes. For the mark I use the number of requests recorded so far, exposed as SentCount, and give Sent an optional since argument that skips that many. Emptying the record would be shorter, but it would destroy what a later check in the same test may still want to count. A position leaves the record whole, and several marks can live side by side. The default of 0 skips nothing, so a call with only an id returns the same list in the same order as it does now.

Take a record holding three requests with ids A, B, A. Today Sent for A gives two messages, and there is no way to ask for less. With the new argument, Sent for A still gives two, with since 1 it gives one, and with since 3 it gives an empty list. The mark counts requests of any id, not only those of the id asked for, and the comment has to say so, because a reader could easily assume the opposite. A mark beyond the end is harmless, as Skip then yields nothing.

On top of that, ClickAndWaitFor takes the mark, clicks, runs until a request of the id appears after the mark, and returns the first such message. Click lets a single frame run, which may not be enough for the message to arrive, so waiting through RunUntil is safer than reading straight away. The description handed to RunUntil carries the id, so a wait that never ends well should say which request was missing. Both the count and the filtered read take the lock on _sent that the present read takes, since messages are probably recorded from another thread, and ToList still finishes the enumeration inside it.

One limit remains: the mark reflects what is recorded, so a request of the same id already on its way at the moment of the click would count as the click's own. A test with such traffic should let it settle first. Worth pinning down are that a call without the argument still includes earlier requests, that a fresh mark gives an empty list, and that a second click on the same button returns the second message and not the first.

@@ -45,11 +45,24 @@
         /// <summary>Changes the player's state on the server without telling the client.</summary>
         public void Arrange(Action<PlayerState> change) => World.Server.ModifyPlayer(UserName, change, false);
 
-        /// <summary>The requests of that id the client has sent so far.</summary>
-        public List<T> Sent<T>(PBProtocol.PBProtocol id)
+        /// <summary>How many requests, of any id, are recorded so far: a mark to pass to <see cref="Sent{T}"/>.</summary>
+        public int SentCount
+        {
+            get
+            {
+                lock (_sent)
+                    return _sent.Count;
+            }
+        }
+
+        /// <summary>
+        /// The requests of that id the client has sent so far. With a mark taken from
+        /// <see cref="SentCount"/>, only those recorded after it (the mark counts requests of any id).
+        /// </summary>
+        public List<T> Sent<T>(PBProtocol.PBProtocol id, int since = 0)
         {
             lock (_sent)
-                return _sent.Where(s => s.id == (int)id).Select(s => (T)s.message).ToList();
+                return _sent.Skip(since).Where(s => s.id == (int)id).Select(s => (T)s.message).ToList();
         }
 
         public void RunUntil(Func<bool> condition, string what) => World.RunUntil(condition, what);
@@ -61,6 +74,18 @@
         {
             Host.Click(button.gameObject);
             World.RunFrames(1);
+        }
+
+        /// <summary>
+        /// Clicks a button, lets frames run until a request of that id is recorded after the click, and
+        /// returns the first such request. Requests recorded before the click do not count.
+        /// </summary>
+        public T ClickAndWaitFor<T>(Component button, PBProtocol.PBProtocol id)
+        {
+            int mark = SentCount;
+            Click(button);
+            RunUntil(() => Sent<T>(id, mark).Count > 0, "the request " + id + " after the click");
+            return Sent<T>(id, mark)[0];
         }
 
         /// <summary>The text of the open tip toast (null when none is open).</summary>
